Validation of a PedBilancioOtto record only says yes or no. When a record is refused before saving, there is no way to tell which of the roughly twenty required fields is still unset, and the check stops at the first failure, so even a patient caller only ever learns about one problem. Forms built on this record need to tell the user every required field still missing, in one pass and in a stable order. The existing yes/no answer must keep giving exactly the result it gives today.

Today base_IsValid walks a fixed sequence of tests and returns false at the first one that fails: uid against Guid.Empty, codice through String.IsNullOrEmpty after Convert.ToString, then a long run of int fields, each compared with 0. If every test passes it returns true. That is the whole of the validation logic in the class, and the class summary says so in as many words: no property checks its value on set, and checking happens only in base_IsValid.

The weakness is that the answer is a single bit. A caller that gets false from base_IsValid knows the record is not ready to save, but not why. With twenty-one separate required fields (uid, codice, and nineteen int fields from fluoro through tempitvpc), a user filling in a form has no guidance, and a developer debugging a refused save has to repeat the checks by hand. The early return makes this worse: even if the method reported something, it would only ever reach the first failure.

What I want is a second entry point that names every required field that is unset, in the same order the checks run, and returns them all together. An empty result then means the record is valid. The natural shape is a protected method, named in the class's own style as base_MissingFields, returning a List<string> of property names. Protected matches base_IsValid, which the derived dati_PedBilancioOtto already wraps with a call to base.base_IsValid(); the derived class can expose the new method the same way when a form needs it.

I considered returning only the first missing field's name, which would be a smaller change: each return false becomes a return of a string, and the tail returns null. But that keeps the one-problem-at-a-time behaviour that makes the yes/no answer frustrating in the first place. Collecting all of them costs nothing extra here, because every check is a plain read of an auto-property and a comparison.

I also considered leaving base_IsValid as it is and writing the new method beside it. That would put the list of required fields in two places, and the next person to add a required field would almost certainly update one and forget the other. Instead base_IsValid becomes a one-line delegation: it returns true exactly when base_MissingFields returns an empty list. The list of rules then lives in one method only.

The delegation must not change what base_IsValid answers. Each test reads one property and compares it; none depends on another, and none changes state. So "some test fails" is the same condition whether the tests stop at the first failure or run to the end. The bool that base_IsValid returns is therefore identical for every possible record, and the derived class's call keeps getting the same value.

The one observable difference is that base_IsValid no longer short-circuits. A derived type could in principle override one of these virtual properties with a getter that does work or has side effects, and that getter would now run even when an earlier field is already missing. Since the properties are plain auto-properties here and nothing suggests the derived class overrides them with logic, I accept that; it is worth noting in the method's summary that all checks run.

The names in the list are the property names exactly as declared: "uid", "codice", "fluoro", "esamob", "svilpsicmot", "autotrasp", "annegamento", "ustioni", "casco", "vaccdate", "promalimsana", "igieneorale", "fisica", "tv", "conclusione", "ricoveri", "prsoccorso", "fumocasa", "previncidenti", "spazzolino", "tempitvpc". Using the raw names rather than friendly labels keeps the class free of presentation text; a form can map them to labels, and they stay stable because they match the public properties other code already relies on. The order is the current check order, so anything that used to care which field failed first can take the first element.

Fields that base_IsValid never tests stay untested: datacomp, sneller, cover, lang and the string fields other than codice never appear in the list, whatever their values. The codice test keeps its Convert.ToString wrapper and its comment, which still holds: a null and an empty codice are both reported.

Two examples make the behaviour concrete. Take a record with a non-empty uid and codice, every tested int set to 1 except tempitvpc at 0. Under the present lines base_IsValid passes every check up to the last and returns false. Under the new lines base_MissingFields returns a list holding only "tempitvpc", and base_IsValid returns false because the count is 1. Now take a freshly constructed record with nothing set: uid is Guid.Empty, codice is null, all ints are 0. Today base_IsValid returns false at the uid check and says nothing more. With the change base_MissingFields returns all twenty-one names starting with "uid" and "codice", and base_IsValid still returns false.

Besides the method itself, three comments need mending so they stay true. The header comment should say the class can also name the fields that are missing. The class summary's "checking happens only in base_IsValid" becomes false once the checks move, so it should say the checks live in base_MissingFields and base_IsValid rests on it. The old summary on base_IsValid, which speaks of returning false at the first failed check, has to be rewritten for the delegation, and its tempitvpc example moves to the new method, where it now reads as a list holding only that name. List<string> needs System.Collections.Generic, so that using is added next to System.

The body keeps its existing layout, one if per field with the action on the following line, and each return false simply becomes missing.Add with the field name; the final return true becomes return missing. A new list is built on every call, so callers can modify the returned list freely without affecting anything else.

A test should pin down three things. First, a fully populated record yields an empty list and base_IsValid returns true. Second, a default record yields all twenty-one names in declaration-of-check order and base_IsValid returns false. Third, for each required field in turn, zeroing or emptying just that one yields a list containing exactly that name, and base_IsValid returns false; this also guards against a future field being added to one place and not reported. A further case should confirm that setting sneller, cover, lang or datacomp to their defaults on an otherwise valid record still gives an empty list, so the untested fields stay untested.

Nothing about stored data or the save path changes: the properties, their types and their names are untouched, and the VarChar binding described in the peso comment is unaffected. The only new surface is the protected method, and the only semantic change to existing code is that base_IsValid now evaluates every check before answering, with the same result.

@@ -1,13 +1,14 @@
 /*
- * Holds one PedBilancioOtto record as virtual auto-properties and checks whether it carries the
- * fields that must be set before saving. Text and measurement fields are strings. In the int
- * fields that base_IsValid checks, 0 counts as unset.
+ * Holds one PedBilancioOtto record as virtual auto-properties, checks whether it carries the
+ * fields that must be set before saving and can name the ones that are missing. Text and
+ * measurement fields are strings. In the int fields that base_IsValid checks, 0 counts as unset.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every property is virtual, so a derived type can override any of them. No property checks its
-/// value on set; checking happens only in base_IsValid.
+/// value on set; checking happens only in base_MissingFields, on which base_IsValid rests.
 /// </summary>
 public abstract class dati_PedBilancioOttoBase
 {
@@ -97,76 +98,88 @@
 
 
     /// <summary>
-    /// Returns false at the first failed check: uid must not be Guid.Empty, codice must be
-    /// non-empty, and each int field tested must be nonzero. datacomp, sneller, cover, lang and the
-    /// string fields other than codice are never tested. Example: every int set to 1 except
-    /// tempitvpc at 0 passes every check up to the last and returns false.
+    /// Returns true when base_MissingFields reports no missing field, false otherwise. All checks
+    /// run before the answer is given; the result is the same as stopping at the first failure.
     /// </summary>
     protected bool base_IsValid()
     {
+		return base_MissingFields().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the names of all required fields that are unset, in check order, as a new list on
+    /// every call; an empty list means the record is valid. uid must not be Guid.Empty, codice must
+    /// be non-empty, and each int field tested must be nonzero. datacomp, sneller, cover, lang and
+    /// the string fields other than codice are never tested. Example: every int set to 1 except
+    /// tempitvpc at 0 gives a list holding only "tempitvpc".
+    /// </summary>
+    protected List<string> base_MissingFields()
+    {
+		List<string> missing = new List<string>();
+
 		if (uid == Guid.Empty)
-            return false;
+            missing.Add("uid");
 		// Convert.ToString returns a string argument unchanged, so both a null and an empty codice
-		// fail here.
+		// are reported here.
 		if (String.IsNullOrEmpty(Convert.ToString(codice)))
-            return false;
+            missing.Add("codice");
 		if (fluoro == 0) 
-            return false;
+            missing.Add("fluoro");
 
 		if (esamob == 0) 
-            return false;
+            missing.Add("esamob");
 
 		if (svilpsicmot == 0) 
-            return false;
+            missing.Add("svilpsicmot");
 
 		if (autotrasp == 0) 
-            return false;
+            missing.Add("autotrasp");
 
 		if (annegamento == 0) 
-            return false;
+            missing.Add("annegamento");
 
 		if (ustioni == 0) 
-            return false;
+            missing.Add("ustioni");
 
 		if (casco == 0) 
-            return false;
+            missing.Add("casco");
 
 		if (vaccdate == 0) 
-            return false;
+            missing.Add("vaccdate");
 
 		if (promalimsana == 0) 
-            return false;
+            missing.Add("promalimsana");
 
 		if (igieneorale == 0) 
-            return false;
+            missing.Add("igieneorale");
 
 		if (fisica == 0) 
-            return false;
+            missing.Add("fisica");
 
 		if (tv == 0) 
-            return false;
+            missing.Add("tv");
 
 		if (conclusione == 0) 
-            return false;
+            missing.Add("conclusione");
 
 		if (ricoveri == 0) 
-            return false;
+            missing.Add("ricoveri");
 
 		if (prsoccorso == 0) 
-            return false;
+            missing.Add("prsoccorso");
                                                                         
 		if (fumocasa == 0) 
-            return false;
+            missing.Add("fumocasa");
 
 		if (previncidenti == 0) 
-            return false;
+            missing.Add("previncidenti");
         
         if (spazzolino == 0) 
-            return false;
+            missing.Add("spazzolino");
 
 		if (tempitvpc == 0) 
-            return false;
+            missing.Add("tempitvpc");
 
-		return true;
+		return missing;
     }
 }
